Saving the result of one PVP match means changing several growth counters one after another, and every write to an existing counter starts its own upload. A single won match with kills therefore sends the progress several times, and the earlier sends carry a half-updated result. We want to record a finished match in one step: one more game, its kills, and a win if there was one, with at most one upload at the end. Other code that changes several counters together should be able to do the same. Single writes outside such a group must upload immediately, as today.

The need comes from how the counters store themselves. The setter for getFirst_PVP checks that the stored value is at least 0, writes the new value and calls UploadData straight away. The one for unlockRoleNumber does the same, with a growth event raised in between. UploadData itself has no notion of a group: it goes directly to GrowthTaskDeal on LoadingSaveData. That suits a lone change, but a finished match touches the game count, the kill count and, when won, the win count, so it pays for an upload at each step. The other two match counters probably follow the same pattern as the win counter.

Take stored values of 10 games, 25 kills and 4 wins, and a won match with 3 kills. Under the present lines a caller assigns 11, 28 and 5 in turn, and each assignment reaches GrowthTaskDeal, so there are three uploads. The first of them goes out when the game is counted but the kills and the win are not. With the new method, RecordPvpMatch(3, true) leaves the same 11, 28 and 5, but GrowthTaskDeal runs once, after all three are in place. For a lost match with the same kills the win count stays at 4, and there is still one upload.

I put the holding in UploadData and not in the setters. Every counter write that uploads already passes through it, and GrowthTaskManager also calls it after advancing a step in GrowthTaskIDs, so one check there covers all of them. The obvious alternative is to have the match method write into growthTaskData directly and upload once. That would repeat the rule that a negative stored value blocks the write, and the copy could drift from the setters. Going through the properties keeps that rule in one place.

The hold is a depth count, not a flag, because batches can nest. A caller may open a batch, set the ladder score and then call RecordPvpMatch, which opens its own. With a flag, the inner end would release the hold too early. With a count, only the outermost end sends anything. An end without a matching begin returns at once, so the count cannot drop below 0 and disturb a later batch.

A second field remembers whether anything asked for an upload while the batch was open. Without it, every batch would end in an upload even when nothing changed. Suppose the stored win count is -1 and a batch contains only a write to getFirst_PVP. The setter skips both the write and UploadData today, and it still does, so closing the batch sends nothing. I clear the mark before the final call, so a failure in that upload does not leave a stale request behind for the next batch.

RecordPvpMatch closes its batch in a finally block. If reading or writing a counter throws halfway through, uploads would otherwise stay held for the rest of the session, which is far worse than one failed match. The exception still reaches the caller, and whatever was already written is uploaded, much as it would be with separate assignments.

Growth events are not held back. In unlockRoleNumber the event for kind 4 still fires right after the write, so listeners see the new count immediately and only the upload waits. I say so in a comment there, because someone reading the setter might otherwise assume the two always happen together. If a listener itself asks for an upload during a batch, that request joins the waiting one.

Outside a batch the depth is 0, and UploadData goes straight to GrowthTaskDeal as before, so existing callers notice nothing. Tests should pin down the 10, 25, 4 example with one upload, the lost match, a nested batch that uploads only at the outer end, an empty batch that uploads nothing, and an unmatched end followed by a normal write that still uploads at once. Whether the code that handles the end of a match can move to the new method still has to be checked at that call site.

@@ -21,6 +21,10 @@
     /// </summary>
     public List<int> GrowthTaskIDs = new List<int>();//未完成进度
 
+    // Number of open upload batches; while it is above 0, UploadData only marks an upload as waiting.
+    private int uploadBatchDepth = 0;
+    private bool uploadWaiting = false;
+
     /// <summary>
     /// Seeds keys 0 to 6 to match the fixed keys the properties use, with every step index and
     /// counter at 0.
@@ -150,6 +154,23 @@
         }
     }
     /// <summary>
+    /// 记录一场pvp结果: adds one game, the kills and, if won, one win, with at most one upload.
+    /// Example: counters 10, 25 and 4 become 11, 28 and 5 for a won match with 3 kills.
+    /// </summary>
+    public void RecordPvpMatch(int kills, bool isWin) {
+        BeginUploadBatch();
+        try {
+            gameNumber_PVPLadder++;
+            killNumber_PVP += kills;
+            if (isWin) {
+                getFirst_PVP++;
+            }
+        }
+        finally {
+            EndUploadBatch();
+        }
+    }
+    /// <summary>
     ///当前解锁角色数量
     /// </summary>
     public int unlockRoleNumber {
@@ -164,6 +185,8 @@
                     growthTaskData[4] = value;
                     //通知角色任务成就
                     GrowthTaskManager.OnTriggerGrowthEvent(4);
+                    // Inside an upload batch only the upload waits; the event is still raised at
+                    // once.
                     UploadData();
                 }
             }
@@ -212,7 +235,30 @@
             }
         }
     }
+    /// <summary>
+    /// Holds uploads back until the matching EndUploadBatch. Batches can be nested.
+    /// </summary>
+    public void BeginUploadBatch() {
+        uploadBatchDepth++;
+    }
+    /// <summary>
+    /// Closes a batch. Closing the outermost one sends a single upload if any was asked for.
+    /// </summary>
+    public void EndUploadBatch() {
+        if (uploadBatchDepth == 0) {
+            return;
+        }
+        uploadBatchDepth--;
+        if (uploadBatchDepth == 0 && uploadWaiting) {
+            uploadWaiting = false;
+            UploadData();
+        }
+    }
     public void UploadData() {
+        if (uploadBatchDepth > 0) {
+            uploadWaiting = true;
+            return;
+        }
         LoadingSaveData.GetInstance().GrowthTaskDeal();
     }
     /// <summary>
